When the hero list is open and the record changes, every card is given back and the heroes are sorted again. If the sort depends on something the change affects, heroes swap places right after the player acts on one, and a second tap on the same spot can hit a different hero. While the list stays open, heroes should keep their positions and cards and only their contents should update. Newly gained heroes should go at the end, and a lost hero's gap should close. Opening or configuring the list should still sort it in full.

Refresh treats every call the same way. It copies the keys of heroMap, sorts them if there is a comparison, calls ResetAllItems on the allocator and hands out cards from the top. That is right when the list is first configured or opened. The same path also runs on every record change, because OnEnable subscribes OnChange to onRecordChange, and there it does more than is wanted.

The cause is that the view keeps no memory of what it is showing. The order lives in a local list that is dropped when Refresh returns, and nothing links a hero to the card it received. With neither kept, the only way to redraw is to start over, so a change to one hero's numbers costs the whole layout.

Take three heroes h1, h2 and h3 with levels 5, 4 and 3, and a comparison that puts the highest level first. The list shows h1, h2, h3. The player taps h2 and its level becomes 6. Under the present lines the record change sorts again and the cards come out as h2, h1, h3. The second position now holds h1, so a second tap there picks h1. Under the new lines the order stays h1, h2, h3, h2's card simply gets its data again, and the second tap picks h2 once more.

This matters because the list is used for spending items on heroes: the inventory code opens it with SetDataWithItemId and a callback that receives the chosen hero id, and it also asks the list to raise a reward on that hero's card. Tapping the same hero several times in a row is probably the normal way to use it, and a mistaken tap probably spends an item on the wrong hero.

I therefore keep two things between refreshes: heroOrder, the ids in the order they are shown, and heroCardMap, the card each hero holds. A flag, orderStale, says whether the next refresh has to sort in full. It starts as true and is set by SetData, by SetDataWithItemId and by OnEnable before it draws. Those are the moments when the player expects a freshly ordered list. A plain record change leaves it alone.

One alternative is to drop the comparison on record changes and fall back to the key order, but that would move cards too, just differently. Another is to leave the sorting to callers and have them pass a comparison that does not depend on the record, which pushes the problem onto every user of the list and gives up useful orderings. Skipping the redraw on record changes would leave stale numbers on the cards. Remembering the order inside the view is the only one of these that keeps both the ordering and the live contents.

The roster itself can change while the list is open, so holding the order cannot mean freezing it. ArrangeHeroes compares the owned ids with heroOrder. Ids not yet placed are sorted among themselves with the same comparison and appended, and ids no longer owned are taken out. If h4 joins at level 9 in the example, the present lines put it first and push everyone down. The new lines give h1, h2, h3, h4, and h4 rises to the top the next time the list is opened or configured.

A hero leaving is the one record change that still forces a new layout, because the remaining cards have to close the gap. ArrangeHeroes returns true in that case and Refresh gives all cards back, but it lays them out again from heroOrder, not from a new sort. If h1 leaves, the list reads h2, h3 in the order they already had. If the whole roster is replaced, every old id goes and every new one counts as joined, so the result is the same as a full sort.

Appending relies on FindAvailableItem returning the next free card without a reset in between. The present loop already depends on exactly that from one hero to the next, so taking one more card on a later refresh is the same sequence continued. It is still worth checking that the allocator hands out cards in their visual order when it is asked again later.

The allocator can also run out, in which case the remaining heroes are not shown. A hero without a card has no entry in heroCardMap, so GetCard asks for one again on each refresh, just as the present loop does. One consequence differs: a strong newcomer used to be able to push a weaker hero out of the last card, and now waits at the end until the list is sorted again. I accept that, because pushing someone out is the kind of movement this work is meant to stop.

The held cards could go bad behind the view's back, since alloter is a public field and a card object can be destroyed. AreCardsIntact looks for a held card that is null or whose game object has been switched off, and in either case Refresh falls back to the full hand-out, again in the held order. The same check covers an item that has no HeroListCardVC on it: its null entry makes every refresh start over, which is how such an item is treated today, and keeps it from consuming an extra item each time. I test activeSelf and not the state in the hierarchy, because the list may be configured while its parent is hidden.

Within ArrangeHeroes the comparison runs before heroOrder is touched. The comparison belongs to the caller and could throw, and if it does I want the order and the cards to still agree on the next refresh. The full sort follows the same rule: orderStale is cleared only after the sort has succeeded, so a failed one is tried again. When there is no record, Refresh returns before any of this, and the flag simply waits.

The signatures of SetData, SetDataWithItemId and OnChange do not change, and each card still receives the same three things: its hero id, the property list and the callback. What anyone calling OnChange directly will notice is that it no longer sorts heroes already listed, and I say so in its summary. The header comment and the note on comparison both describe the old timing, so they need to follow. Whether an effect already rising on a card survives a repeated card.SetData depends on the card and has to be checked there; at least the card is no longer reset underneath it.

A test should open the list with a level-based comparison, raise a hero past its neighbour, fire the record change, and check that both the order and the card instances are the same while SetData has run on each card. Further cases are a hero joining, a hero leaving, both in one change, and an allocator with fewer cards than heroes. The last one disables and enables the view after a level change and expects the full sort, so that the held order never outlives one opening.

@@ -1,9 +1,11 @@
 /*
  * Lists every hero in the player's record as cards. SetData or SetDataWithItemId stores the header
- * strings, the property rows, the select callback and an optional sort, then Refresh rebuilds one
- * card per key of heroMap and gives each card those shared settings. While enabled, the view
- * listens to the record-change event so the list redraws whenever the record changes. In Item
- * mode, String1 is recomputed on each refresh from the item's config name and the owned count.
+ * strings, the property rows, the select callback and an optional sort, then Refresh shows one
+ * card per key of heroMap and gives each card those shared settings. The heroes are sorted when
+ * settings are stored or the view is enabled. While enabled, the view listens to the
+ * record-change event and redraws in place: listed heroes keep their order, new ones go to the
+ * end, and the cards are laid out again when a hero leaves. In Item mode, String1 is recomputed
+ * on each refresh from the item's config name and the owned count.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     private HeroListCardVC.SelectDelegate onSelectDel;
 
     /// <summary>
-    /// Optional ordering of hero ids; when null, the keys keep the dictionary's enumeration order.
+    /// Optional ordering of hero ids, applied when the list is configured or enabled and to heroes
+    /// that join later; when null, the keys keep the dictionary's enumeration order.
     /// </summary>
     private Comparison<string> comparison;
 
@@ -60,10 +63,26 @@
     private string itemId;
 
     /// <summary>
+    /// Hero ids in the order they are shown, kept from one record change to the next.
+    /// </summary>
+    private List<string> heroOrder = new List<string>();
+
+    /// <summary>
+    /// The card each hero holds; a hero the allocator had no card for is absent.
+    /// </summary>
+    private Dictionary<string, HeroListCardVC> heroCardMap = new Dictionary<string, HeroListCardVC>();
+
+    /// <summary>
+    /// True when the next refresh has to sort and lay out the whole list.
+    /// </summary>
+    private bool orderStale = true;
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     public void SetData(string str1, string str2, HeroListCardVC.HeroPropItem[] props, HeroListCardVC.SelectDelegate _onSelect, Comparison<string> _comparison = null)
     {
+        this.orderStale = true;
         this.descMode = DescMode.Text;
         this.String1 = str1;
         this.String2 = str2;
@@ -82,6 +101,7 @@
     public void SetDataWithItemId(string _itemId, string str2, HeroListCardVC.HeroPropItem[] props, HeroListCardVC.SelectDelegate _onSelect, Comparison<string> _comparison = null)
     {
         // String1 is not set here; Refresh fills it only when the item config is found.
+        this.orderStale = true;
         this.descMode = DescMode.Item;
         this.itemId = _itemId;
         this.String2 = str2;
@@ -96,7 +116,8 @@
     private void OnEnable()
     {
         // Draws once right away, then subscribes; OnDisable removes the handler so a disabled list
-        // is not redrawn.
+        // is not redrawn. Each opening sorts the heroes afresh.
+        this.orderStale = true;
         this.OnChange();
         RecordManager.Inst.onRecordChange += this.OnChange;
     }
@@ -111,6 +132,8 @@
     #region 响应数据变化
     /// <summary>
     /// 响应数据变化
+    /// Heroes already listed keep their order here; SetData, SetDataWithItemId and enabling the
+    /// view are what sort them again.
     /// </summary>
     public void OnChange()
     {
@@ -128,30 +151,23 @@
             return;
         }
         
-        List<string> avList = new List<string>();
-        avList = new List<string>(RecordManager.Inst.playerRecord.heroMap.Keys);
         // 排序
-        if (this.comparison != null)
-        {
-            avList.Sort(this.comparison);
-        }
-
-        // All cards are reset, then one is taken per hero; if the allocator runs out, the
-        // remaining heroes are not shown.
-        this.alloter.ResetAllItems();
-        for (int i = 0; i < avList.Count; i++)
-        {
-            GameObject detectedItem = this.alloter.FindAvailableItem();
-            if (detectedItem != null)
-            {
-                detectedItem.SetActive(true);
-                HeroListCardVC card = detectedItem.GetComponent<HeroListCardVC>();
-                if (card != null)
-                {
-                    // Every card gets the same property list and callback; only the hero id
-                    // differs.
-                    card.SetData(avList[i], this.propList, this.onSelectDel);
-                }
+        bool needLayout = this.ArrangeHeroes(new List<string>(RecordManager.Inst.playerRecord.heroMap.Keys));
+        if (needLayout || !this.AreCardsIntact())
+        {
+            this.alloter.ResetAllItems();
+            this.heroCardMap.Clear();
+        }
+
+        // A hero without a card takes the next free one; if the allocator runs out, the remaining
+        // heroes are not shown.
+        for (int i = 0; i < this.heroOrder.Count; i++)
+        {
+            HeroListCardVC card = this.GetCard(this.heroOrder[i]);
+            if (card != null)
+            {
+                // Every card gets the same property list and callback; only the hero id differs.
+                card.SetData(this.heroOrder[i], this.propList, this.onSelectDel);
             }
         }
 
@@ -166,6 +182,74 @@
                 this.String1 = string.Format("{0}x{1}", cfg.name, items); 
             }
         }
+    }
+
+    /// <summary>
+    /// Brings heroOrder in line with the owned heroes. Returns true when the cards have to be laid
+    /// out from the start.
+    /// </summary>
+    private bool ArrangeHeroes(List<string> ownedIds)
+    {
+        if (this.orderStale)
+        {
+            this.SortHeroes(ownedIds);
+            this.heroOrder = ownedIds;
+            this.orderStale = false;
+            return true;
+        }
+
+        // Heroes that joined are sorted among themselves and go to the end, so that no card
+        // already on show has to move.
+        HashSet<string> placed = new HashSet<string>(this.heroOrder);
+        List<string> joined = ownedIds.FindAll(id => !placed.Contains(id));
+        this.SortHeroes(joined);
+
+        HashSet<string> owned = new HashSet<string>(ownedIds);
+        bool heroLeft = this.heroOrder.RemoveAll(id => !owned.Contains(id)) > 0;
+        this.heroOrder.AddRange(joined);
+        return heroLeft;
+    }
+
+    private void SortHeroes(List<string> ids)
+    {
+        if (this.comparison != null)
+        {
+            ids.Sort(this.comparison);
+        }
+    }
+
+    /// <summary>
+    /// False when a held card is missing, destroyed or was switched off from outside.
+    /// </summary>
+    private bool AreCardsIntact()
+    {
+        foreach (HeroListCardVC card in this.heroCardMap.Values)
+        {
+            if (card == null || !card.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The card the hero already holds, or else the next free one; null when there is none.
+    /// </summary>
+    private HeroListCardVC GetCard(string heroId)
+    {
+        HeroListCardVC card = null;
+        if (!this.heroCardMap.TryGetValue(heroId, out card))
+        {
+            GameObject freeItem = this.alloter.FindAvailableItem();
+            if (freeItem != null)
+            {
+                freeItem.SetActive(true);
+                card = freeItem.GetComponent<HeroListCardVC>();
+                this.heroCardMap[heroId] = card;
+            }
+        }
+        return card;
     }
     #endregion 响应数据变化
 
